When one segment covers the place where another segment's checksum is stored, the stored checksums are only right if the segments happen to be listed in a lucky order; otherwise the covering segment's checksum is already stale when Write returns. Write should leave correct checksums whatever order the segments are listed in.

Some layouts cannot work: a segment or the start of its checksum outside the image, a checksum starting inside the signature, or two different segments ending at the same address. Refuse these with a clear exception before the image is touched, so a bad layout never leaves a half-signed image.

Write puts the signature block into the image and then walks the segments in array order. For each one it calculates a checksum over Length bytes from Address and stores the result at Address plus Length. Every one of those stores changes the image, and a store can land inside a range that has already been summed. Nothing in the loop accounts for that.

The comment in the loop describes only the fortunate half: a later segment that contains an earlier checksum includes those bytes. The reverse is the problem. If an earlier segment contains the place where a later checksum goes, its own checksum is calculated over the old bytes, and the later store makes it wrong.

Take a signature at 0x40 with two segments. The block is 152 bytes, so it ends just before 0xD8. Segment 0 starts at 0 with length 0x800 and segment 1 starts at 0x100 with length 0x100. Under the present loop, segment 0 is summed first and its checksum goes to 0x800. Segment 1 is then summed and its checksum goes to 0x200, which is inside segment 0. Anything that later sums 0 to 0x7FF gets a different input from the one Write used.

With the same two segments listed the other way round, the present loop is right: 0x200 is filled first and the large segment then includes it. So the outcome depends on an ordering rule that callers have to know for themselves. I want Write to own that rule, because it is the code that decides where the checksums go.

The right order turns out to be simple. If a checksum stored at one segment's end touches another segment's bytes, the first segment's end must be below the other's end. Working through the segments by ascending end address therefore fills every checksum before any segment that covers it is summed. It also works in the other direction: a store at or beyond the current end cannot reach back into a segment that ended at or before that point.

That argument does not depend on how wide a checksum is. Even one that starts just ahead of a segment and runs into it belongs to a segment with a lower end, so it is still written first. It also shows there can be no circular dependency, since two ends cannot each be lower than the other. I considered building an explicit dependency graph, or repeating the loop until the values settle, but both cost more and gain nothing over a sort.

In the example, the new loop handles the segment ending at 0x200 and then the one ending at 0x800, in either listing. OrderBy is a stable sort, so segments with equal ends keep their array order. The block itself is encoded from the array, and I sort only the sequence the loop walks, so the descriptors are not rearranged. Both stored positions are also unchanged; only the value of a checksum that would have gone stale differs.

Ordering cannot rescue every layout. If a segment ends inside the signature block, its checksum overwrites part of the block that was just written. A signature at 0 with a descriptor still at its zero address and length is an easy way to get there: the checksum of an empty segment goes to address 0, over the start of the block. I make Write refuse that with an InvalidOperationException naming the segment.

Two segments with the same end but different lengths also conflict, because both checksums go to the same address and the second replaces the first. That is refused too. Two identical descriptors are different: they sum the same bytes and store the same answer at the same place, so I let them through. Comparing lengths is enough, since an equal end and an equal length imply an equal address.

The third case is a segment that is not in the image. Today the only check up front concerns the signature, so the block is already written by the time Range or the checksum store is attempted on a bad segment. Those calls probably throw, but by then the image has changed. I check the segment's bytes and the first byte of its checksum beforehand and throw ArgumentOutOfRangeException, the type already used when the signature does not fit. An empty segment has no bytes to look for, so only its checksum position is checked.

The arithmetic needs care. Address plus Length can pass the top of the 32-bit address space, in which case the present sum can wrap to a low address. A segment at 0xFFFFFF00 with length 0x100 would then have its checksum aimed at 0. I compute the end as a ulong for the comparisons and the sort, and reject anything past uint.MaxValue. I also reject lengths above int.MaxValue, because the cast to int for Range cannot represent them. After those checks, the plain sum in the loop is safe.

All of these checks run after the existing signature check and before the block is built, so no refusal leaves a trace in the image. The signature check stays first because callers rely on it: I know of a test that expects ArgumentOutOfRangeException for a signature address of 0x180. The same test signs one segment at 0x100 with length 0x10 and a signature at 0x10, which passes: the block is 144 bytes and ends before 0xA0, and the checksum goes to 0x110.

One limit remains. Write does not know how many bytes a checksum occupies, so the checks look only at where each one starts. A checksum beginning just before the signature can still run into it, and two ends only a byte or two apart can still overlap. Guessing a width here would risk refusing sound layouts, so I keep to what can be established, and the comments speak of where a checksum starts.

Tests should sign the 0x800 and 0x100 pair in both orders, recalculate each range afterwards and compare it with the stored value; the two images should differ only in the descriptors and in the checksum at 0x800, whose segment covers them. Further cases should cover a checksum starting on the first and last bytes of the block, one starting immediately after it, which must be accepted, two different segments with a shared end, a duplicated descriptor, and a segment running off the image. Each refusal should also confirm that the image is byte for byte what it was before the call.

@@ -3,9 +3,12 @@
  * block holds an identifier, a segment count, one address and length pair per segment, and then
  * four text fields of 32 bytes each. After the block is written, a checksum of each segment is
  * computed and stored directly after that segment's end. The segment array is sized at
- * construction, and callers fill in its entries before calling Write.
+ * construction, and callers fill in its entries before calling Write. Segments may be listed in
+ * any order and may cover one another's checksums; Write stores the checksums in an order that
+ * keeps them all correct, and refuses a layout it cannot sign before it changes the image.
  */
 using System;
+using System.Linq;
 using System.Text;
 using FenvoVex.BinaryData;
 using FenvoVex.Checksums;
@@ -30,7 +33,8 @@
 
 	    /// <summary>
 	    /// The array length is fixed here, and each descriptor starts with a zero address and
-	    /// length.
+	    /// length. A descriptor left that way counts as an empty segment at address zero, and
+	    /// its checksum is stored there.
 	    /// </summary>
 	    public SoftwareSignature(int segmentCount)
 	    {
@@ -43,6 +47,11 @@
 			set;
 		}
 
+		/// <summary>
+		/// The segments to sign, in the order they are listed in the block. The order has no
+		/// effect on the checksums. Each segment needs room for its checksum directly after its
+		/// end, clear of the signature.
+		/// </summary>
 		public SegmentDescriptor[] Segments
 		{
 			get;
@@ -102,6 +111,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes the signature block at the given address, then the checksum of every segment.
+		/// The layout is checked first, so a layout that is refused leaves the image unchanged.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The signature, a segment or the start of a segment's checksum is outside the image.
+		/// </exception>
+		/// <exception cref="InvalidOperationException">
+		/// A checksum would start inside the signature, or two different segments end at the same
+		/// address and so need the same place for their checksums.
+		/// </exception>
 		public void Write(IMemory image, uint signatureAddress, IChecksum checksum)
 		{
 			// Image must contain the signature.
@@ -110,6 +130,9 @@
 			// segments give 136 + 16 = 152.
 			if (!image.Contains(signatureAddress, signatureLength))
 				throw new ArgumentOutOfRangeException(nameof(signatureAddress));
+
+			// Segments must be signable too, and this has to be known before anything is written.
+			this.CheckLayout(image, signatureAddress, signatureLength);
 
 			// Initialize buffer.
 			var bytes = new byte[signatureLength];
@@ -142,16 +165,66 @@
 			// Write them all.
 			image.Write(signatureAddress, bytes, 0, bytes.Length);
 
-			// Calculate and write segment checksums.
+			// Calculate and write segment checksums, lowest end address first. A checksum that
+			// touches another segment's bytes belongs to a segment with a lower end, so it is in
+			// place before the covering segment is summed. A checksum stored at or beyond the
+			// current end cannot alter a segment that has already been summed.
+			foreach (var segment in this.Segments.OrderBy(s => ChecksumAddress(s)))
+			{
+				// The checksum covers Length bytes from Address and is stored at Address + Length,
+				// so a segment at 0x1000 with length 0x200 gets its checksum at 0x1200. The block
+				// is already written, so a segment that contains the signature includes it.
+				var crc = checksum.Calculate(image.Range(segment.Address, (int)segment.Length));
+				image.Write(segment.Address + segment.Length, crc);
+			}
+		}
+
+		/// <summary>
+		/// Throws if a segment cannot be summed, or if its checksum has no place of its own.
+		/// Only the start of each checksum is considered, since its width is not known here.
+		/// </summary>
+		private void CheckLayout(IMemory image, uint signatureAddress, int signatureLength)
+		{
+			var signatureEnd = (ulong)signatureAddress + (ulong)signatureLength;
+
 			for (int i = 0; i < this.Segments.Length; i++)
 			{
-				// The checksum covers Length bytes from Address and is stored at Address + Length,
-				// so a segment at 0x1000 with length 0x200 gets its checksum at 0x1200. Segments
-				// are processed in order after the block is written, so a later segment that
-				// contains the signature or an earlier checksum includes those bytes.
-				var crc = checksum.Calculate(image.Range(this.Segments[i].Address, (int)this.Segments[i].Length));
-				image.Write(this.Segments[i].Address + this.Segments[i].Length, crc);
-			}
+				var segment = this.Segments[i];
+				if (!IsInImage(image, segment))
+					throw new ArgumentOutOfRangeException(nameof(this.Segments), $"Segment {i} and its checksum must be inside the image.");
+
+				var checksumAddress = ChecksumAddress(segment);
+				if (checksumAddress >= signatureAddress && checksumAddress < signatureEnd)
+					throw new InvalidOperationException($"The checksum of segment {i} would overwrite the signature.");
+
+				// Identical segments share one correct checksum. With the same end but another
+				// length, only one of the two checksums could survive.
+				for (int j = 0; j < i; j++)
+				{
+					var other = this.Segments[j];
+					if (ChecksumAddress(other) == checksumAddress && other.Length != segment.Length)
+						throw new InvalidOperationException($"Segments {j} and {i} end at the same address and cannot both have a checksum.");
+				}
+			}
+		}
+
+		private static bool IsInImage(IMemory image, SegmentDescriptor segment)
+		{
+			var checksumAddress = ChecksumAddress(segment);
+			if (segment.Length > int.MaxValue || checksumAddress > uint.MaxValue) return false;
+
+			// An empty segment has no bytes to look for, only a place for its checksum.
+			if (segment.Length > 0 && !image.Contains(segment.Address, (int)segment.Length)) return false;
+			return image.Contains((uint)checksumAddress, 1);
+		}
+
+		/// <summary>
+		/// The address directly after the segment, widened so that a segment reaching the top of
+		/// the address space does not wrap around to zero.
+		/// </summary>
+		private static ulong ChecksumAddress(SegmentDescriptor segment)
+		{
+			return (ulong)segment.Address + segment.Length;
 		}
 	}
 }
